The probe section of a page can be read but not written: asking its handler to serialize always ends in a NotImplementedException, so code that saves a page has no way to get its probes back out. Make the section writable. After a section has been read, serializing its model should return the section name and every key and value exactly as they stood in the file, including values that cannot be parsed as probes. Each page's section must stay separate. A model that was never filled gives an empty PROBES section, and a foreign source object is refused with an ArgumentException. Reading into the context's Probes list must not change.

The handler today is a one-way street. Deserialize takes the section's key/value pairs and walks keyValues.Values, and the file's header says that each parsed value ends up as a VisitorProbe in the context's Probes list. Serialize only throws NotImplementedException. The cause is not just a missing body: GetOrCreateModel returns the handler itself, so the object that stands for "the model" carries no section content, and neither the section name nor the keys are kept anywhere in these lines. Serialize would have nothing to write even if it wanted to.

The obvious route is to rebuild the text from the VisitorProbe objects. I decide against it. That means a second description of the stored probe format next to the parser, and the two would have to agree in every detail. It also cannot restore the keys, which the loop ignores, and it would lose any value that never becomes a probe. Since nothing here alters a probe between reading and writing, the text that was read is the most faithful thing to write, and it leaves the stored format untouched.

The next question is where that text lives. Fields on the handler would be the shortest solution, but the visitor registers one ProbeListHandler under "PROBES", and that instance probably serves every page. A page without probes could then be written with the probes of the page read before it. So I give the section its own small model, ProbeSection, and let GetOrCreateModel return a fresh one per call. The content then belongs to whoever holds the model, and the handler stays free of per-page state.

That changes what GetOrCreateModel returns, from the handler to a ProbeSection. The declared type is still object, and the calling code most likely just passes the result on as the target of Deserialize; that still has to be checked in the visitor. To be tolerant, Deserialize uses an "as" cast and simply keeps nothing when the target is some other object. The loop over the values runs in either case, so the reading side does not depend on the new model.

Take a section named PROBES with the pairs "0" = "a" and "1" = "b", where a and b stand for any text. Under the present lines, Serialize throws whatever it is given. Under the new lines, Deserialize copies both pairs into the target model, and Serialize with that model sets sectionName to "PROBES" and puts "0" = "a" and "1" = "b" into the caller's dictionary. If "b" is not a valid probe, it still comes back, because the copy is taken before any parsing. A save should not quietly drop a line the user has in the file.

There are a few edge cases. The pairs are copied rather than the dictionary being referenced, since the reader may reuse or clear its dictionary for the next section. Reading twice into one model replaces the earlier content instead of mixing two sections. A model that is created but never filled writes no entries and reports the name PROBES, the same name the handler is registered under. Writing goes through the indexer, so a key already present in the caller's dictionary is overwritten rather than causing an exception.

A source that is not a ProbeSection is a caller's mistake, and I answer it with an ArgumentException naming the source parameter. Returning an empty section there would look like a successful save while losing the probes. The header comment says that the handler is its own model and that only reading is implemented; both statements become false, so it has to be reworded. The comment about ignored keys also needs narrowing, because only the parsing ignores them now.

A test should fill a model with a valid and an unparsable value, serialize it, and compare the name, keys and values with the input. A second should read two sections into two models and check that each returns only its own entries. Two short ones cover the unfilled model and the foreign source. Saving code still has to hold on to the model from GetOrCreateModel to benefit from this; that belongs to the callers and is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Reads the probe section of a page. Each value is parsed into a position, label position, display
  * format and macro function number. Each parsed value is stored as a VisitorProbe in the context's
- * Probes list for later use during page processing. The handler is its own model and formatter,
- * and only reading is implemented.
+ * Probes list for later use during page processing. The handler is its own formatter. Its model
+ * keeps the section as it was read, and writing returns that content unchanged; probes are not
+ * formatted anew from the context's Probes list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
             #region Public methods
             public override object GetOrCreateModel(IniContext context)
             {
-                return this;
+                // One model per section, so that the content of different pages is never mixed.
+                return new ProbeSection();
             }
 
             public override IIniFormatter GetFormatter()
@@ -37,12 +39,23 @@
 
             public void Serialize(object source, out string sectionName, Dictionary<string, string> keyValues, object context)
             {
-                throw new NotImplementedException();
+                var section = source as ProbeSection;
+                if (section == null)
+                {
+                    throw new ArgumentException("The source is not a probe section.", "source");
+                }
+                sectionName = section.WriteTo(keyValues);
             }
 
             public void Deserialize(string sectionName, Dictionary<string, string> keyValues, object target, object context)
             {
-                // Keys are ignored; every value is treated as one probe.
+                var section = target as ProbeSection;
+                if (section != null)
+                {
+                    section.Keep(sectionName, keyValues);
+                }
+
+                // Parsing ignores the keys; every value is treated as one probe.
                 foreach (var val in keyValues.Values)
                 {
                     Point position, labelPos;
@@ -66,6 +79,34 @@
             }
 
             #endregion
+
+            #region Private types
+            /// <summary>
+            /// Content of one probe section as it stands in the file, including values that
+            /// cannot be parsed.
+            /// </summary>
+            private sealed class ProbeSection
+            {
+                private readonly List<KeyValuePair<string, string>> _entries = new List<KeyValuePair<string, string>>();
+                private string _sectionName = "PROBES";
+
+                public void Keep(string sectionName, Dictionary<string, string> keyValues)
+                {
+                    _sectionName = sectionName;
+                    _entries.Clear();
+                    _entries.AddRange(keyValues);
+                }
+
+                public string WriteTo(Dictionary<string, string> keyValues)
+                {
+                    foreach (var entry in _entries)
+                    {
+                        keyValues[entry.Key] = entry.Value;
+                    }
+                    return _sectionName;
+                }
+            }
+            #endregion
         }
     }
 }
